The friend search box on the recommendations tab loses track of what the player is doing. Focusing it wipes a typed nickname, cancelling always puts the placeholder back even over search results, an empty submission writes the placeholder onto the search button, and an empty search selects the tab all over again. Late replies can also replace a newer list. The box should keep a typed nickname, return to the searched one on cancel, and show the placeholder only in itself. The list should follow the player's latest action, ignoring outdated replies, including after leaving the tab, without leaving its buttons disabled.

The tab has one text box doing two jobs. It holds the nickname to search for, and it holds a localized placeholder when there is none. Nothing records which of the two it currently contains, so FindFriend decides by comparing nickname.Text with the localized RECOMMENDFRIENDS string. The focus and cancel handlers do not even ask: they both act as though the box only ever held the placeholder. Most of the awkwardness comes from that.

Focus is the clearest case. OnEnterFocusSearch sets nickname.Text to the empty string unconditionally. Suppose the player searches for "Mira", gets a result, and taps the box to make it "Mira2". Under the present lines the box is blank as soon as it gains focus and the whole name has to be typed again. With the new lines the box is cleared only while the placeholder is in it, so "Mira" stays and can be corrected.

Cancelling has the mirror problem. After the same search, a cancelled edit puts the placeholder in the box although the list was loaded for "Mira". Pressing search at that point is taken as no query and throws the result away. I want cancel to go back to whatever the newest list load was for, so I keep that nickname in listQuery: "Mira" comes back after a search, and the placeholder comes back when the load was for recommendations.

The empty submission looks like a plain slip. OnTextSubmittiedSearch assigns the placeholder to search.Text, which is the button, so the button's caption changes and the box is left blank. The text belongs in nickname. With ShowPlaceholder as the only place that writes it, the submit, cancel, Select and empty-search paths cannot drift apart again.

FindFriend falls back to Select when there is no query. That does fetch recommendations, but Select also does nickname.EnterFocus += OnEnterFocusSearch, while Unselect takes away just one subscription. One empty search therefore leaves two focus handlers, and the next focus subscribes the submit and cancel handlers twice. It also runs base.Select for a tab that is already selected. I split the fetch into LoadRecommendations, which Select and FindFriend both call, so an empty search only resets the box and loads the list.

The second half of the problem is timing. Select asks for recommendations and hands over OnSetList directly, and FindFriend hands over its own callback in the same way. Neither reply knows whether it is still wanted. If the player opens the tab and searches for "Mira" before the recommendations arrive, and the search happens to answer first, the slower recommendations reply then replaces the result while the box still reads "Mira".

I number the list requests to settle this. With listRequest at 0, opening the tab makes the recommendations request number 1 and the search makes number 2. When the search reply comes in, its captured 2 matches and it is shown. When the recommendations reply follows, its captured 1 no longer matches and it is dropped. If the replies come in the expected order, number 1 is already outdated and number 2 is still shown, so the outcome does not depend on the network.

A boolean such as "a search is running" would be smaller, but it cannot tell two searches apart. Two quick searches for "Mira" and "Tolan" can answer in reverse order, and only a number identifies the older one. Cancelling the web call itself would be another route, but nothing in these lines offers a way to do it, and ignoring the reply is enough for what the player sees.

Sending a friend request also ends in a new list, since OnRequestFriend passes request_data to SetList. I give it a number too, so the rule stays simple: the list shows the answer to the latest thing the player did. The consequence is that a search still under way when the player presses a request button is discarded in favour of the request's list. Today the winner there is whichever reply lands last, so a fixed answer is better, and the nickname remains in the box for another try.

The friend request needs one extra precaution. RequestFriend sets control.IsInteractive to false while it waits. If an outdated reply simply returned early, nothing in that path would turn the control back on, and a player who had left the tab in the meantime could be left with dead buttons. OnRequestFriend therefore restores interaction first and only then checks the number. The comment in RequestFriend said that the response rebuilds the list, which is no longer always so, and I reword it.

Leaving the tab counts as moving on. Unselect raises listRequest, so nothing still in flight can add rows to a tab that is no longer shown. Coming back goes through Select, which asks for recommendations afresh, so nothing is lost. Unselect also clears listQuery and the placeholder flag and calls StopEditing, because an edit interrupted by a tab change may never get its submit or cancel event and would leave those two handlers attached.

For the same reason OnEnterFocusSearch calls StopEditing before subscribing. Detaching a handler that is not attached does nothing in C#, so this is safe on the first focus and keeps later ones at exactly one subscription each. I prefer that to relying on every focus being followed by a submit or a cancel, which probably holds most of the time but is not something this class controls.

The placeholder flag alone is not quite sufficient. An empty search can put the placeholder back while the box still has focus, and the player may then type on. IsPlaceholderShown therefore requires both the flag and the matching text, so edited text counts as a real query. The flag in turn covers the opposite case: a player who focuses the box and types a nickname identical to the placeholder is now searched for, where the present comparison sends them back to recommendations.

A test should pin down the orderings with a fake web layer: recommendations answering after a search, two searches answering in reverse, and any reply after Unselect must leave the list alone, while an outdated friend request reply must still make the control interactive. On the box, it should check that focus keeps "Mira", that cancel restores it after a search and the placeholder otherwise, that an empty submission leaves the button caption untouched, and that repeated empty searches keep a single focus handler. The web calls keep the same arguments apart from the callbacks, and a non-empty submission still just leaves the nickname for FindFriend.

@@ -3,8 +3,8 @@
  * per-row buttons to view a player or send a friend request. Select starts the recommendation
  * request and shows the search controls with a localized placeholder. The recommendation, search
  * and request callbacks all feed SetList, which adds one row per friend after the base list setup.
- * The placeholder text also marks an empty query: FindFriend treats it as no search and reloads
- * recommendations.
+ * The box shows the placeholder while there is no query, and FindFriend then reloads the
+ * recommendations. List requests are numbered, and only the reply to the newest one is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     public dfTextbox nickname;
     public dfButton search;
 
+    // Set when the placeholder is put in the box, cleared when the player focuses it.
+    private bool placeholderShown = false;
+    // Nickname behind the newest list load; empty when that load was for recommendations.
+    private string listQuery = string.Empty;
+    // Number of the newest list request. Replies that carry an older number are dropped.
+    private int listRequest = 0;
+
     public override void Init ()
     {
         base.Init ();
@@ -26,12 +33,12 @@
     public override void Select ()
     {
         // The list is filled later, when the web callback arrives.
-        WebController.Instance.GetRecommendFriends (OnSetList);
+        LoadRecommendations ();
 
         nickname.IsVisible = true;
         search.IsVisible = true;
 
-        nickname.Text = Util.LocalizedContentsString ("RECOMMENDFRIENDS");
+        ShowPlaceholder ();
 
         // Added on each Select and removed in Unselect.
         nickname.EnterFocus += OnEnterFocusSearch;
@@ -39,6 +46,28 @@
         base.Select ();
     }
 
+    private void LoadRecommendations ()
+    {
+        listQuery = string.Empty;
+        int request = ++listRequest;
+        WebController.Instance.GetRecommendFriends (data => {
+            if (request == listRequest) {
+                OnSetList (data);
+            }
+        });
+    }
+
+    private void LoadSearch (string query)
+    {
+        listQuery = query;
+        int request = ++listRequest;
+        WebController.Instance.FindFriend (query, data => {
+            if (request == listRequest) {
+                OnFindFriend (data);
+            }
+        });
+    }
+
     protected override void OnSetList (object data)
     {
         // A null response leaves the current list unchanged.
@@ -52,12 +81,14 @@
 
     public void FindFriend ()
     {
-        // Empty text or the placeholder counts as no query, and Select fetches recommendations
+        // Empty text or the placeholder counts as no query, and the recommendations are loaded
         // again.
-        if (!string.IsNullOrEmpty (nickname.Text) && nickname.Text != Util.LocalizedContentsString ("RECOMMENDFRIENDS")) {
-            WebController.Instance.FindFriend (nickname.Text, OnFindFriend<object>);
+        string query = nickname.Text;
+        if (string.IsNullOrEmpty (query) || IsPlaceholderShown ()) {
+            ShowPlaceholder ();
+            LoadRecommendations ();
         } else {
-            Select ();
+            LoadSearch (query);
         }
     }
 
@@ -120,13 +151,20 @@
 
     private void RequestFriend<T> (T data)
     {
-        // The list stays non-interactive until the response rebuilds it through SetList.
+        // The list stays non-interactive until the response arrives or a newer list is shown.
         control.IsInteractive = false;
-        WebController.Instance.RequestFriend (data as FriendsData, OnRequestFriend<object>);
-    }
-
-    private void OnRequestFriend<T> (T data)
-    {
+        int request = ++listRequest;
+        WebController.Instance.RequestFriend (data as FriendsData, reply => OnRequestFriend (request, reply));
+    }
+
+    private void OnRequestFriend<T> (int request, T data)
+    {
+        // The buttons come back even when the player has moved on and the list is not wanted.
+        control.IsInteractive = true;
+        if (request != listRequest) {
+            return;
+        }
+
         Res_FriendRequest result = data as Res_FriendRequest;
         SetList (result.request_data);
     }
@@ -138,39 +176,72 @@
         search.IsVisible = false;
         nickname.IsVisible = false;
         nickname.Text = string.Empty;
-
-        // Only the focus handler is removed here; the submit and cancel handlers remove
-        // themselves.
+        placeholderShown = false;
+
+        // Replies still under way belong to a tab that is no longer shown, so they are outdated
+        // from here on.
+        ++listRequest;
+        listQuery = string.Empty;
+
+        // An edit that was never submitted or cancelled ends here too.
+        StopEditing ();
         nickname.EnterFocus -= OnEnterFocusSearch;
     }
 
     void OnEnterFocusSearch (object control, dfFocusEventArgs args)
     {
-        // Focus clears the placeholder and subscribes submit and cancel; each of those handlers
-        // unsubscribes both, so they run once per focus.
-        nickname.Text = string.Empty;
+        // Focus clears the placeholder but keeps a typed nickname, so it can be corrected.
+        if (IsPlaceholderShown ()) {
+            nickname.Text = string.Empty;
+        }
+        placeholderShown = false;
+
+        // Handlers left from an earlier focus are dropped first, so each runs once per focus.
+        StopEditing ();
         nickname.TextSubmitted += OnTextSubmittiedSearch;
         nickname.TextCancelled += OnTextCancelledSearch;
     }
 
     void OnTextSubmittiedSearch (object control, string text)
     {
+        StopEditing ();
+
+        if (string.IsNullOrEmpty (text)) {
+            // An empty submission puts the placeholder back in the box; a non-empty one leaves
+            // the typed nickname for FindFriend.
+            ShowPlaceholder ();
+        }
+    }
+
+    void OnTextCancelledSearch (object control, string text)
+    {
+        StopEditing ();
+
+        // Cancelling puts back the nickname of the newest list load, or the placeholder when
+        // that load was for recommendations.
+        if (string.IsNullOrEmpty (listQuery)) {
+            ShowPlaceholder ();
+        } else {
+            nickname.Text = listQuery;
+        }
+    }
+
+    private void StopEditing ()
+    {
         nickname.TextSubmitted -= OnTextSubmittiedSearch;
         nickname.TextCancelled -= OnTextCancelledSearch;
-
-        if (string.IsNullOrEmpty (text)) {
-            // An empty submission puts the placeholder string on the search button's text; a
-            // non-empty one leaves the typed nickname for FindFriend.
-            search.Text = Util.LocalizedContentsString ("RECOMMENDFRIENDS");
-        }
-    }
-
-    void OnTextCancelledSearch (object control, string text)
-    {
-        nickname.TextSubmitted -= OnTextSubmittiedSearch;
-        nickname.TextCancelled -= OnTextCancelledSearch;
-
-        // Cancelling restores the placeholder in the nickname box.
+    }
+
+    private void ShowPlaceholder ()
+    {
         nickname.Text = Util.LocalizedContentsString ("RECOMMENDFRIENDS");
+        placeholderShown = true;
+    }
+
+    private bool IsPlaceholderShown ()
+    {
+        // The text is compared as well, because the player can type on after the placeholder
+        // was put back in a focused box.
+        return placeholderShown && nickname.Text == Util.LocalizedContentsString ("RECOMMENDFRIENDS");
     }
 }
